CounterControl only lays its digits out correctly when the widths divide evenly. If the control's width is not a multiple of the digit count, the leftover pixels stay blank at the right edge and the number sits off to the left. If the strip image's width is not a multiple of ten, the cut drifts further left with each higher digit, so an 8 or 9 shows part of its neighbour and loses its own right side. The digits should fill the control's whole width, and each should come from its own tenth of the strip. Sizes that divide evenly must look as they do now.

OnPaint works out two widths with integer division before it draws anything: the strip width over ten, and the client width over `_digits`. Each rectangle's left edge is then that truncated width multiplied by an index. When the division is exact this is right. When it is not, the fraction is lost first and the loss is multiplied afterwards, so the error grows with the index instead of staying under a pixel.

On the destination side the result is a blank band. Take a control 100 pixels wide with 3 digits. The cell width comes out as 33, the cells start at 0, 33 and 66, and the last one ends at 99, leaving one column unpainted by any digit. With 3 digits the band can reach two pixels, and in general it can reach one less than the digit count. The counters I know of in the program all ask for 3 digits, so the gap is small there, but it is always on the same side.

On the source side the effect is worse, because the index is the digit itself and goes up to 9. For a strip 205 pixels wide the frame width becomes 20, so a 9 is cut from 180 to 200. A tenth of that strip is 20.5 pixels, so the 9 really starts at about 184.5. The cut therefore takes more than four columns of the 8 and drops the last five columns of the 9. A 0 from the same strip looks almost perfect, which makes the fault easy to miss when only small digits are tried.

The cure is to multiply before dividing. If the left edge of part n is total times n over count, and its right edge is total times n plus one over count, each edge is off by less than a pixel, and the right edge of one part is by construction the left edge of the next. No columns are left over and none are shared. For the 100-pixel control the edges become 0, 33, 66 and 100, so the cells are 33, 33 and 34 wide. For the 205-pixel strip the 9 runs from 184 to 205.

Strip and control need the same calculation, so I want it in one small private helper that returns the rectangle for a given part, called once for the frame and once for the cell. Keeping two inline versions would invite one of them to slip back to the truncated form. The ten deserves a name as well, since it becomes an argument that would otherwise read as a bare number beside the digit.

I considered rounding the cell width up, but then the last cell runs past the edge of the control and the lowest digit is clipped. Centring the row would only split the blank band between both sides. Fractional rectangles would be exact, but a fractional source edge makes the drawing blend in a column from the neighbouring digit, and fractional cell edges probably soften the joins. Whole-pixel edges avoid both, at the price of cells or frames that differ by one pixel in width, which is hard to see once the image is scaled.

Sizes that divide evenly must not change. For a 200-pixel strip and digit 7, both forms give a frame from 140 to 160. For a 90-pixel control with 3 digits, the cells start at 0, 30 and 60 and are 30 wide either way. The order of drawing, the height of the rectangles and the way the value is split into digits stay as they are.

Very small controls are the odd case. A control 2 pixels wide with 3 digits has a cell width of 0 today, so every cell is empty. With the new edges of 0, 0, 1 and 2, the first cell is empty and the other two are one pixel wide. An empty rectangle already reaches DrawImage in that situation, so I see no need for a guard. The product is taken as a long so that an extreme digit count cannot overflow it.

One assumption needs stating: the frames span the full width of the strip. The parameter text says the digits are lined up side by side in the image, which fits that, but a strip with spare columns after the 9 happens to work today if the spare is under ten pixels, and it would be cut differently afterwards. I should check the actual images for that, and the text for `numberImage` should say that the whole width is divided into ten.

A test should draw into a bitmap with a strip whose ten frames have distinct solid colours. At 100 pixels and 3 digits, the rightmost column should carry the colour of the lowest digit. With a 205-pixel strip, a 9 should show no colour from the 8's frame beyond a rounded boundary column. A 200-pixel strip in a 90-pixel control should give the same picture as before.

@@ -3,6 +3,9 @@
  * 0 to 9 side by side. Initialize sets the strip, the digit count and the value, and SetValue
  * changes the value later. Both only store state, and OnPaint draws the digits on the next
  * repaint. Nothing is drawn until a strip and a positive digit count are set.
+ * The strip is divided into ten frames and the control into one cell per digit. When a width does
+ * not divide evenly, the spare pixels are spread over the parts, so the frames always span the
+ * whole strip and the cells always span the whole control.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,13 @@
     {
         #region フィールド
         /// <summary>
-        /// Strip of ten equal-width frames, 0 first.
+        /// Number of digit frames in the strip, one for each of 0 to 9.
+        /// </summary>
+        private const int FrameCount = 10;
+
+        /// <summary>
+        /// Strip of ten frames, 0 first, that together span its whole width. The frames are equally
+        /// wide, to within one pixel when the strip width is not a multiple of ten.
         /// </summary>
         private Bitmap _numberImage;
         private int _digits;
@@ -38,8 +47,8 @@
         /// <summary>
         /// カウンターを初期化します。
         /// </summary>
-        /// <param name="numberImage">0～9 の数字を横に並べた画像</param>
-        /// <param name="digits">表示桁数</param>
+        /// <param name="numberImage">0～9 の数字を横に並べた画像。画像全体の幅を 10 等分して切り出します。</param>
+        /// <param name="digits">表示桁数。コントロール全体の幅を桁数で等分して描画します。</param>
         /// <param name="value">初期値</param>
         /// <param name="isDraw">すぐに描画するか</param>
         public void Initialize(Bitmap numberImage, int digits, int value, bool isDraw)
@@ -74,10 +83,6 @@
                 return;
             }
 
-            // A 200-pixel-wide strip gives 20-pixel frames. A 90-pixel-wide control with 3 digits
-            // gives 30-pixel cells.
-            int srcWidth = _numberImage.Width / 10;
-            int destWidth = this.ClientSize.Width / _digits;
             // Negative values are drawn by their magnitude, with no sign.
             int value = Math.Abs(_value);
             // Digits are drawn from the right, the lowest first.
@@ -87,10 +92,28 @@
                 // shows and the higher digit is dropped. For 7 it draws 7, 0 and 0, showing 007.
                 int digit = value % 10;
                 value /= 10;
-                Rectangle src = new Rectangle(srcWidth * digit, 0, srcWidth, _numberImage.Height);
-                Rectangle dest = new Rectangle(destWidth * i, 0, destWidth, this.ClientSize.Height);
+                // A 200-pixel-wide strip gives 20-pixel frames. A 90-pixel-wide control with 3
+                // digits gives 30-pixel cells, and a 100-pixel-wide one gives 33, 33 and 34.
+                Rectangle src = GetPart(_numberImage.Size, FrameCount, digit);
+                Rectangle dest = GetPart(this.ClientSize, _digits, i);
                 e.Graphics.DrawImage(_numberImage, dest, src, GraphicsUnit.Pixel);
             }
+        }
+
+        /// <summary>
+        /// Returns one of the full-height parts that an area is divided into from left to right.
+        /// </summary>
+        /// <param name="area">Size of the area to divide</param>
+        /// <param name="count">Number of parts, at least 1</param>
+        /// <param name="index">Part to return, 0 for the leftmost</param>
+        /// <returns>The part, relative to the top left corner of the area</returns>
+        private static Rectangle GetPart(Size area, int count, int index)
+        {
+            // Multiplying before dividing keeps each edge within a pixel of its exact place. The
+            // right edge of a part is the left edge of the next, so no column is lost or shared.
+            int left = (int)((long)area.Width * index / count);
+            int right = (int)((long)area.Width * (index + 1) / count);
+            return new Rectangle(left, 0, right - left, area.Height);
         }
         #endregion
     }
